A print job's hash comes from its LogDocID, and jobs serve as dictionary keys while they are tracked. Today LogDocID can still be given a different value after that. Nothing complains, but the tracked job can no longer be found or removed under its key, and the failure shows up far from its cause. Once a job's hash has been taken, an attempt to change LogDocID to another value should fail at once with an InvalidOperationException. The message should name the process, the connection, and the old and new ids. Setting the id beforehand, or assigning the same id again, must keep working.

GetHashCode returns LogDocID cast to int, and the LogDocID setter stores whatever it is given at any time. Each is harmless alone, but together they make the hash of a live object movable. The program keeps print jobs as the keys of a dictionary in its print control, so this matters: a dictionary files an entry under the hash it saw at insertion and never looks at it again.

Take a job with LogDocID 15 that is added as a key and then gets LogDocID 16. Under the present lines the setter accepts 16 and GetHashCode goes from 15 to 16. The entry is still filed under 15, so asking the dictionary for that very object finds nothing, and removing it does nothing. No exception appears anywhere. The job simply stays behind, and whoever investigates has no pointer to the assignment that caused it.

The assignment is the one moment when everything needed for a useful error is at hand, so that is where I want the failure. The job remembers, in a private _hashTaken field, that GetHashCode has been called. From then on the setter refuses a different value with an InvalidOperationException. That type fits better than an argument exception, because 16 is a perfectly good id; it is the state of the job that rules it out. In the example, with process 3 and connection 7, the message names process 3, connection 7, the current id 15 and the refused id 16. The job keeps 15 and stays reachable under its key.

One alternative is to remember the first hash and keep returning it, so that lookups survive a changed id. I decide against it. It would hide the mistake instead of reporting it, a tracked job would silently start to stand for another log document, and the hash would stop being LogDocID cast to int, which is what its comment promises. Another is to allow LogDocID to be set only once. That is stricter than the problem calls for, since changing the id of a job whose hash nobody has used does no damage.

The normal order of work is unaffected. A new job starts with id 0, and going from 0 to 15 before any hash is taken passes as it does today. Assigning 15 to a job that already holds 15 also passes, even after the hash is taken, because the setter compares values first. Going from 0 to 15 after the hash is taken is refused, and rightly so: the entry would be filed under 0 and lost in the same way. Ids that collide are refused too. Moving from 1 to 4294967297 leaves the hash at 1, so a lookup would still work, but a rule that depended on how two ids wrap would be hard to explain, and the job would still change documents while tracked.

There is a limit to accept. The job cannot know when it leaves a dictionary, so once its hash is taken the id stays fixed for the life of the object. Code that wants to reuse a job for another document has to create a new one. The processors build a fresh job and fill it in, so this is probably no burden, but it still has to be checked that every place which registers a job assigns LogDocID first. The flag is also no lock. It catches misuse in ordinary sequence, not an assignment racing with a lookup on another thread.

The hash values themselves do not change, including the wrap-around for large ids. The comments do need to follow: the opening description, LogDocID and GetHashCode should each say that taking the hash fixes the id, since a side effect in GetHashCode is something nobody would expect.

Tests should pin down that changing the id before the hash is taken works, that a different id afterwards throws InvalidOperationException and leaves the old id in place, and that repeating the same id does not throw. One more should add a job to a dictionary, try the refused change, and confirm the job is still found. The message should be checked for both ids, the process and the connection.

@@ -2,7 +2,8 @@
  * Describes one pending print job: the process, connection and log-document ids, a numeric kind,
  * destination address, start time, integration file name, document key, an integrated flag, and
  * the integration settings that apply. LogServiceImpl.FindPrintedDocument uses LogDocID to match
- * jobs with printed documents and casts Kind to a document status.
+ * jobs with printed documents and casts Kind to a document status. The hash of a job comes from
+ * LogDocID, so that id is fixed from the moment the hash is first taken.
  */
 using System;
 using JalvaTec.Services.Business.Integration;
@@ -26,6 +27,11 @@
         private string _fileIntegration = string.Empty;
         private string _documentKey = string.Empty;
         private bool   _integrated = false;
+        /// <summary>
+        /// Set by the first call to GetHashCode and never cleared, because the job cannot tell when
+        /// it stops being used as a key.
+        /// </summary>
+        private bool   _hashTaken = false;
 
         private AbstractIntegrationVO _integration;
 
@@ -57,10 +63,25 @@
             set { _kind = value; }
         }
 
+        /// <summary>
+        /// Must be assigned before the job is used as a dictionary key. Assigning the value it
+        /// already holds is always allowed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new value differs from the current one and the hash of the job was already taken.
+        /// </exception>
         public long LogDocID
         {
             get { return _logDocID; }
-            set { _logDocID = value; }
+            set
+            {
+                if (value != _logDocID && _hashTaken)
+                {
+                    throw new InvalidOperationException(GetFixedLogDocIDMessage(value));
+                }
+
+                _logDocID = value;
+            }
         }
 
         public DateTime StartDate
@@ -108,10 +129,21 @@
         /// <summary>
         /// The hash is LogDocID cast to int. In the default unchecked context, ids above
         /// int.MaxValue wrap around; for example, 4294967297 hashes to 1.
+        /// Calling this fixes LogDocID, since a later change would make the job unreachable in any
+        /// dictionary that holds it as a key.
         /// </summary>
         public override int GetHashCode()
         {
+            _hashTaken = true;
             return (int)_logDocID;
+        }
+
+        private string GetFixedLogDocIDMessage(long refusedID)
+        {
+            return string.Format(
+                "Cannot change LogDocID from {0} to {1} on the print job of process {2}, connection {3}: " +
+                "its hash was already taken, so a dictionary holding the job would no longer find it.",
+                _logDocID, refusedID, _processID, _connectionID);
         }
     }
 }
